A mission page always works on every category its tab covers. On the achievement tab that means four history categories, plus the Google featured one when the user is logged in to Google Play, all gathered into one list and claimed together. A player who only wants one of them has to look through the rest, and cannot claim that one alone. Let a page be narrowed to a single category of its tab, so that both the gathered missions and the group claim follow that choice. Pages that choose nothing must behave as they do today.

The tab type is the only thing a caller can set to decide what a mission page covers. Assigning it runs ResetMissionType, which fills m_listMissionInfoType, and from then on GetMissionList walks that list from start to end, while AllReciveComplateMission scans it up to the first category with a finished mission and then sends all of it. For most tabs this costs nothing, because each listed tab adds a single category. Achievements are the exception: four history categories always, and a fifth for Google featured missions while the user is logged in to Google Play. There the page is a mix, and nothing lets a caller ask for one part of it.

What I want is a choice that sits beside the tab type rather than replacing it. A nullable eMissionInfoType fits: null means the whole tab, a value means that one category. The enum gives me no member that I know to mean "all", and borrowing one of its values for that purpose would be a guess, so null is the honest way to say that nothing is chosen. It is also the initial state, so a page that never touches the property is not narrowed.

The obvious shortcut is to remove the unwanted entries from m_listMissionInfoType itself. I decide against it. That list is protected and is the record of what the tab covers, so subclasses may lean on it, and once it is trimmed there is no way back to the full set short of assigning the tab again. Keeping the list whole and deriving the working set from it makes widening the page as simple as setting the property back to null.

Both consumers have to read the same working set. If only GetMissionList were narrowed, the player would see one category and the claim would still collect from all of them, which is worse than having no choice at all. So one protected helper, GetActiveInfoTypes, answers the question for both. In the claim I take its result once into a local, and the scan and the request share it. The categories checked for something to claim are then exactly the ones sent.

The awkward case is a chosen category that the current tab does not cover. UI_MissionTab assigns both the quest and the achievement tab type to the same page object, so a choice made for achievements can still be there when that page turns into the quest page. The helper checks m_listMissionInfoType.Contains and falls back to the full list when the category is missing. The quest page is therefore never left empty by a leftover choice. The same fallback covers Google featured when it was not added because the user was logged out as the list was built.

I could instead validate in the setter, or clear the choice inside ResetMissionType. The first makes the result depend on whether the tab or the category is assigned first. The second throws the choice away whenever the tab type is assigned again, even to the same value, and a screen that reassigns it while refreshing would lose the choice without asking. Checking at the time of use has neither problem. Its consequence is that a choice comes back into force when the page returns to a tab that covers it; a caller that does not want this sets null, and the comment on the property says so.

Take the achievement tab with the user logged in, one finished mission in the social history category and none in combat. Today the loop in GetMissionList visits all five categories, and the claim scan sets bHaveReceivable to true because of the social mission, so all five are sent. With E_MISSION_INFO_TYPE_HISTORY_COMBAT chosen, the working list holds one entry, GetMissionList asks for combat only, and the scan leaves bHaveReceivable false, so the claim ends in the notice and sends nothing. With the social category chosen, the request carries that single category.

With null, the helper hands back m_listMissionInfoType itself, not a copy. The loops then run over the same entries in the same order, and SendMissionGroupRecv receives the very same list object as now. For a narrowed claim it gets a fresh one-element list of the same type. Tabs with one category already send a list of that length, so the server should have no trouble with it.

Setting the category does not redraw anything. The tab type setter only resets the list and leaves refreshing to the caller, and I keep to that pattern: the caller sets the category and then calls Refresh. The pages derived from this class call GetMissionList, so they should pick up the narrower list without changes, though any of them that walks m_listMissionInfoType directly would still see the full tab.

Tests should pin down four things: null gives the full list for both gathering and claiming; a covered category gives only its own missions and is the only one in the request; a category the tab does not cover acts like null; and a finished mission outside the chosen category does not trigger a request. The comments on the claim and at the top of the class speak of the whole category list, so they need to mention the narrowing too.

@@ -2,7 +2,8 @@
  * Shared base for the mission tab pages. Setting MISSION_TAP_TYPE rebuilds the list of mission
  * info categories the page covers, GetMissionList gathers the visible missions in those
  * categories, and AllReciveComplateMission claims every completed reward in them with one network
- * request. The reply reaches OnReciveComplate, which adds up the reward lists left in the user's
+ * request. MISSION_INFO_FILTER can narrow both of them to one category of the tab. The reply
+ * reaches OnReciveComplate, which adds up the reward lists left in the user's
  * data set, reports finished Google achievements, opens the reward popup, clears those shared
  * lists and refreshes through the mission tab. _SortComparer orders missions by claimed state,
  * claimability and open condition, and DetailSort breaks ties by tree, sort order and title.
@@ -32,6 +33,36 @@
 			ResetMissionType();
 		}
 	}
+	protected eMissionInfoType? m_eInfoTypeFilter = null;
+	/// <summary>
+	/// Narrows GetMissionList and AllReciveComplateMission to one category of the tab. Null, the
+	/// default, means every category. A category the current tab does not cover is ignored, but it
+	/// is kept and applies again once the tab covers it; set null to drop it. Setting it does not
+	/// redraw the page, so call Refresh afterwards. Example: on the achievement tab,
+	/// E_MISSION_INFO_TYPE_HISTORY_COMBAT lists and claims combat missions only.
+	/// </summary>
+	public eMissionInfoType? MISSION_INFO_FILTER
+	{
+		get { return m_eInfoTypeFilter; }
+		set { m_eInfoTypeFilter = value; }
+	}
+	/// <summary>
+	/// The categories the page works on right now: only the filtered one when the tab covers it,
+	/// otherwise m_listMissionInfoType itself. Callers must not modify the returned list.
+	/// </summary>
+	protected List< eMissionInfoType > GetActiveInfoTypes()
+	{
+		if ( false == m_eInfoTypeFilter.HasValue )
+			return m_listMissionInfoType;
+
+		// The filter may be left over from another tab of the same page.
+		if ( false == m_listMissionInfoType.Contains( m_eInfoTypeFilter.Value ) )
+			return m_listMissionInfoType;
+
+		List< eMissionInfoType > listInfoType = new List< eMissionInfoType >();
+		listInfoType.Add( m_eInfoTypeFilter.Value );
+		return listInfoType;
+	}
 	protected UI_MissionTab m_MissionTab;
 	/// <summary>
 	/// Searches the scene for a UI_MissionTab on first read when none has been assigned. A null
@@ -87,7 +118,8 @@
 	/// <summary>
 	/// Maps the tab to its categories. Each listed tab adds one category, except achievements,
 	/// which adds four history categories plus the Google featured category only while the user is
-	/// logged in to Google Play. Any other tab value leaves the list empty.
+	/// logged in to Google Play. Any other tab value leaves the list empty. The list always holds
+	/// the whole tab; MISSION_INFO_FILTER is applied later, in GetActiveInfoTypes.
 	/// </summary>
 	protected void ResetMissionType()
 	{
@@ -126,9 +158,10 @@
 
 		bool isGlay = false;
 		isGlay = BaseManager< PublisherManager >.Instance.IsGooglePlayLogin();
-		for ( int i = 0; i < m_listMissionInfoType.Count; i++ )
-		{
-			List< MissionInstanceData >	listMissionInstaceData = BaseManager< UserManager >.Instance.GetSelf().Mission_Instance.GetMissionList( m_listMissionInfoType[i] );
+		List< eMissionInfoType > listInfoType = GetActiveInfoTypes();
+		for ( int i = 0; i < listInfoType.Count; i++ )
+		{
+			List< MissionInstanceData >	listMissionInstaceData = BaseManager< UserManager >.Instance.GetSelf().Mission_Instance.GetMissionList( listInfoType[i] );
 			if ( listMissionInstaceData == null )
 				continue;
 
@@ -153,17 +186,19 @@
 	/// category with at least one currently complete mission. If there is none, it shows a notice
 	/// and returns without sending. Otherwise it clears the local pools and the data set's mission
 	/// reward lists, so the reply is not mixed with an earlier claim, and then sends the whole
-	/// category list.
+	/// category list. While MISSION_INFO_FILTER is in effect, both the scan and the request cover
+	/// only that category.
 	/// </summary>
 	public void AllReciveComplateMission()
 	{
 		if ( null == m_listMissionInfoType )
 			return;
 
+		List< eMissionInfoType > listInfoType = GetActiveInfoTypes();
 		bool bHaveReceivable = false;
-		for ( int i = 0; i < m_listMissionInfoType.Count; ++i )
-		{
-			List<MissionInstanceData> complateList = BaseManager<UserManager>.Instance.GetSelf().Mission_Instance.GetCurrentCompleteMissionList(m_listMissionInfoType[i]);
+		for ( int i = 0; i < listInfoType.Count; ++i )
+		{
+			List<MissionInstanceData> complateList = BaseManager<UserManager>.Instance.GetSelf().Mission_Instance.GetCurrentCompleteMissionList(listInfoType[i]);
 			if ( complateList != null && complateList.Count > 0 )
 			{
 				bHaveReceivable = true;
@@ -184,7 +219,7 @@
 		m_SendPostBoxMissionRewardItemInstace.ClearItem();
 		// The callback is passed by name as a string rather than as a delegate, so the compiler
 		// will not catch a rename of OnReciveComplate.
-		BaseManager<NetworkManager>.Instance.SendMissionGroupRecv( m_listMissionInfoType, this, "OnReciveComplate" );
+		BaseManager<NetworkManager>.Instance.SendMissionGroupRecv( listInfoType, this, "OnReciveComplate" );
 	}
 
 	/// <summary>
